A PermissionsOperationReqs can only be filled by assigning whole collections. A list never set is null, and one that was set may be shared with the caller or of fixed size, so code that gathers borrow, relinquish, acquire and grant/deny work in stages must handle all that itself.

Let a request be built up in steps. It should be possible to add entries to any of its seven lists, take over all entries of another request, and ask how many entries it holds in total. Collections handed in must never be altered, unused lists must stay null, and the serialized form must not change.

PermissionsOperationReqs is a plain carrier today. Its constructor does nothing, and its comment says so: every collection is left null, both flags are false and UserCount is 0. Each list is reached through a property whose getter returns the private field and whose setter stores whatever reference it is given. That is enough when one piece of code knows the complete content of a request up front, and awkward in every other case.

The awkward case is natural for this type. A request carries elements to borrow, self-borrow and relinquish, worksets to acquire and relinquish, and requests to grant and deny, all sent together. These parts are probably worked out by different pieces of client logic. Each piece that wants to contribute has to ask whether the list exists, create it if not, and otherwise decide whether the collection already in place may be changed.

That last decision is the treacherous one. The properties are typed ICollection and IList, and a T[] satisfies both. An array also comes up without anybody choosing it, because the data contract serializer commonly fills interface-typed collection members with arrays. Calling Add on such a collection throws NotSupportedException. If the collection is a growable list instead, Add succeeds but also changes the list the original caller still holds, because the setter keeps the reference.

Take a fresh request and one element a. Under the present lines ElementsToBorrow is null, so ElementsToBorrow.Add(a) fails with a NullReferenceException. With the new method, addElementsToBorrow given a sequence holding a leaves ElementsToBorrow as a list with that single element, while the six other lists are still null and EntryCount gives 1.

Now take a request whose ElementsToBorrow was assigned an array of a and b, to which c should be added. At present Add(c) throws because the array has a fixed size. With the new code the property afterwards returns a new list a, b, c, the array still has its two elements, and EntryCount is 3. If the caller had assigned a List instead, that List would likewise still hold two elements.

An obvious alternative is to create empty lists in the constructor, so that Add always works. I reject it for two reasons. It changes what a reader of an untouched request gets, from null to empty, and that difference also reaches the serialized data, where a receiver may treat the two differently. It also does nothing for collections that arrive through the setters or from deserialization, which are the ones with the fixed-size and sharing trouble.

Copying inside the setters is another possibility, but then a caller that assigns a list and goes on filling it through its own reference would silently lose the later entries. That works today, so I leave the getters and setters alone and put one adding method beside each list property. Assigning a property still replaces the whole list, including anything added before, and I say that in the constructor comment because it is one way the two styles can surprise each other.

The common work sits in one private generic helper, joinEntries. It builds a new List from the current entries, appends the added ones, and returns null when nothing was appended. Each adding method then falls back to the present field through the ?? operator. This way a null list stays null when an empty sequence comes in, and a list that is set keeps the very same instance. Returning null also lets one helper serve both the ICollection and the IList fields, because a List converts to either type.

Building the new list completely before assigning the field has a further benefit. The added entries may come from a lazy sequence that throws halfway through, and in that case the field still holds its former collection. The sequence is enumerated only once, so one that cannot be replayed is fine too. The price is a copy on every addition, which makes adding entries one at a time quadratic. Callers are better off passing their entries in groups, which a parameter of type IEnumerable invites.

Taking over another request is then a matter of passing its seven fields to the seven adding methods. A list the other request never set is null, and null simply adds nothing, so no special handling is needed. The other request is only read. Even passing a request to itself is well defined: every list is doubled, since the helper reads from the old collection while filling a new one. A null request is a programming mistake rather than an empty contribution, so that throws ArgumentNullException.

The flags and UserCount need a decision. Each of them describes the request as a whole, so or-ing ToPlaceRequest could apply it to entries gathered without that intention, and I see no sound rule for combining two user counts. ToRemoveAllPermissions is weightier still and should not be switched on as a side effect. addEntriesFrom therefore moves list entries only, and its comment states that the receiving request keeps its own flags and count.

EntryCount answers the question a staged builder asks at the end: is there anything in the lists at all. It treats a null list as zero and sums all seven. There is a trap here, because a request that only sets ToRemoveAllPermissions counts 0 although it does ask for something. I would rather document that next to the property than fold a flag into a number, and a caller deciding whether to send can look at both.

I do not remove duplicates, nor do I settle the case where the same workset ends up under both acquire and relinquish. Whether two element snapshots count as the same depends on how those types define equality, which would still have to be checked, and the right answer to a contradictory request is a matter for whoever processes it. Entries are kept as given and in the order in which they were added. Serialization is untouched too: no field is new, and EntryCount carries no DataMember attribute, so a type marked with DataContract leaves it out.

Tests should pin down the null handling first: adding null or an empty sequence to a fresh request leaves the property null. Next comes isolation, with an array and a List assigned through the setter and both unchanged after an addition. Then all seven lists should be filled with different sizes and taken over into another request, checking order, EntryCount, and that the flags and UserCount of the receiver stay as they were. A round trip through the data contract serializer followed by a further addition covers the fixed-size case.

@@ -3,8 +3,9 @@
  * PermissionRecord to a WorksetId and a last-modification EpisodeId, writes itself to binary
  * streams through ISerializableData, orders by its permission record, and clones through its copy
  * constructor. PermissionsOperationReqs is a data-contract bag of borrow, relinquish, acquire and
- * grant/deny lists plus flags sent together, and ModelDataResourceMetadata carries a resource
- * size.
+ * grant/deny lists plus flags sent together; it can be filled by assigning whole lists or built
+ * up in steps, also from the entries of another request. ModelDataResourceMetadata carries a
+ * resource size.
  */
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
 {
@@ -184,7 +185,8 @@
 
         /// <summary>
         /// Leaves every collection null, both flags false and UserCount 0, so a list that is never
-        /// set stays null rather than empty.
+        /// set stays null rather than empty. The add methods create a list with its first entry;
+        /// assigning a property replaces the whole list, including entries added before.
         /// </summary>
         public PermissionsOperationReqs()
         { }
@@ -193,36 +195,113 @@
             get { return mElementsToBorrow; }
             set { mElementsToBorrow = value; }
         }
+
+        /// <summary>
+        /// Adds elements to borrow behind those already in the request. The collection assigned
+        /// before is not altered; the property returns a new list afterwards.
+        /// </summary>
+        /// <param name="elements">The elements to add; null or an empty sequence adds nothing.</param>
+        public void addElementsToBorrow(IEnumerable<KingElementSnapshot> elements)
+        {
+            mElementsToBorrow = joinEntries(mElementsToBorrow, elements) ?? mElementsToBorrow;
+        }
+
         public ICollection<KingElementSnapshot> ElementsToSelfBorrow
         {
             get { return mElementsToSelfBorrow; }
             set { mElementsToSelfBorrow = value; }
         }
+
+        /// <summary>
+        /// Adds elements to self-borrow behind those already in the request. The collection
+        /// assigned before is not altered; the property returns a new list afterwards.
+        /// </summary>
+        /// <param name="elements">The elements to add; null or an empty sequence adds nothing.</param>
+        public void addElementsToSelfBorrow(IEnumerable<KingElementSnapshot> elements)
+        {
+            mElementsToSelfBorrow = joinEntries(mElementsToSelfBorrow, elements) ?? mElementsToSelfBorrow;
+        }
+
         public ICollection<KingElementSnapshot> ElementsToRelinquish
         {
             get { return mElementsToRelinquish; }
             set { mElementsToRelinquish = value; }
         }
+
+        /// <summary>
+        /// Adds elements to relinquish behind those already in the request. The collection
+        /// assigned before is not altered; the property returns a new list afterwards.
+        /// </summary>
+        /// <param name="elements">The elements to add; null or an empty sequence adds nothing.</param>
+        public void addElementsToRelinquish(IEnumerable<KingElementSnapshot> elements)
+        {
+            mElementsToRelinquish = joinEntries(mElementsToRelinquish, elements) ?? mElementsToRelinquish;
+        }
+
         public ICollection<WorksetPermissionId> WorksetsToAcquire
         {
             get { return mWorksetsToAcquire; }
             set { mWorksetsToAcquire = value; }
         }
+
+        /// <summary>
+        /// Adds worksets to acquire behind those already in the request. The collection assigned
+        /// before is not altered; the property returns a new list afterwards.
+        /// </summary>
+        /// <param name="worksets">The worksets to add; null or an empty sequence adds nothing.</param>
+        public void addWorksetsToAcquire(IEnumerable<WorksetPermissionId> worksets)
+        {
+            mWorksetsToAcquire = joinEntries(mWorksetsToAcquire, worksets) ?? mWorksetsToAcquire;
+        }
+
         public ICollection<WorksetPermissionId> WorksetsToRelinquish
         {
             get { return mWorksetsToRelinquish; }
             set { mWorksetsToRelinquish = value; }
         }
+
+        /// <summary>
+        /// Adds worksets to relinquish behind those already in the request. The collection
+        /// assigned before is not altered; the property returns a new list afterwards.
+        /// </summary>
+        /// <param name="worksets">The worksets to add; null or an empty sequence adds nothing.</param>
+        public void addWorksetsToRelinquish(IEnumerable<WorksetPermissionId> worksets)
+        {
+            mWorksetsToRelinquish = joinEntries(mWorksetsToRelinquish, worksets) ?? mWorksetsToRelinquish;
+        }
+
         public IList<GrantOrDenyRequest> RequestsToGrant
         {
             get { return mRequestsToGrant; }
             set { mRequestsToGrant = value; }
         }
+
+        /// <summary>
+        /// Adds requests to grant behind those already listed. The list assigned before is not
+        /// altered; the property returns a new list afterwards.
+        /// </summary>
+        /// <param name="requests">The requests to add; null or an empty sequence adds nothing.</param>
+        public void addRequestsToGrant(IEnumerable<GrantOrDenyRequest> requests)
+        {
+            mRequestsToGrant = joinEntries(mRequestsToGrant, requests) ?? mRequestsToGrant;
+        }
+
         public IList<GrantOrDenyRequest> RequestsToDeny
         {
             get { return mRequestsToDeny; }
             set { mRequestsToDeny = value; }
         }
+
+        /// <summary>
+        /// Adds requests to deny behind those already listed. The list assigned before is not
+        /// altered; the property returns a new list afterwards.
+        /// </summary>
+        /// <param name="requests">The requests to add; null or an empty sequence adds nothing.</param>
+        public void addRequestsToDeny(IEnumerable<GrantOrDenyRequest> requests)
+        {
+            mRequestsToDeny = joinEntries(mRequestsToDeny, requests) ?? mRequestsToDeny;
+        }
+
         public bool ToPlaceRequest
         {
             get { return mToPlaceRequest; }
@@ -237,6 +316,67 @@
         {
             get { return mUserCount; }
             set { mUserCount = value; }
+        }
+
+        /// <summary>
+        /// Number of entries in all seven lists together; a list that was never set counts as
+        /// empty. Flags and UserCount are not entries, so a request that only sets
+        /// ToRemoveAllPermissions has an EntryCount of 0 although it asks for something. Not a
+        /// DataMember, so it is not serialized.
+        /// </summary>
+        public int EntryCount
+        {
+            get
+            {
+                return countEntries(mElementsToBorrow)
+                    + countEntries(mElementsToSelfBorrow)
+                    + countEntries(mElementsToRelinquish)
+                    + countEntries(mWorksetsToAcquire)
+                    + countEntries(mWorksetsToRelinquish)
+                    + countEntries(mRequestsToGrant)
+                    + countEntries(mRequestsToDeny);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of every list of another request behind the entries of the same list
+        /// here. Entries are taken as they are, duplicates included. ToPlaceRequest,
+        /// ToRemoveAllPermissions and UserCount describe a request as a whole, so this request
+        /// keeps its own values for them.
+        /// </summary>
+        /// <param name="other">The request to take the entries from; it is not altered.</param>
+        public void addEntriesFrom(PermissionsOperationReqs other)
+        {
+            if (object.ReferenceEquals(other, null)) throw new ArgumentNullException("other");
+
+            addElementsToBorrow(other.mElementsToBorrow);
+            addElementsToSelfBorrow(other.mElementsToSelfBorrow);
+            addElementsToRelinquish(other.mElementsToRelinquish);
+            addWorksetsToAcquire(other.mWorksetsToAcquire);
+            addWorksetsToRelinquish(other.mWorksetsToRelinquish);
+            addRequestsToGrant(other.mRequestsToGrant);
+            addRequestsToDeny(other.mRequestsToDeny);
+        }
+
+        private static int countEntries<T>(ICollection<T> entries)
+        {
+            return entries == null ? 0 : entries.Count;
+        }
+
+        private static List<T> joinEntries<T>(ICollection<T> current, IEnumerable<T> added)
+        {
+            // Always builds a new list: the current collection may belong to a caller or be an
+            // array of fixed size. Returns null when there is nothing to add, so that the calling
+            // method keeps its field as it is and an unset list stays null.
+            if (added == null) return null;
+
+            List<T> joined = new List<T>();
+            if (current != null) joined.AddRange(current);
+
+            int currentCount = joined.Count;
+            joined.AddRange(added);
+
+            return joined.Count > currentCount ? joined : null;
         }
     }
 
